A class derived from BookMark can react when the description changes, but it has no way of learning that the bookmark has moved: setting Position, or copying another bookmark over it with Assign, changes line and character silently. Let derived classes be told when the position really changes, once per move, so that anything they keep per location can follow. The resulting values must stay as they are.

The Position setter copies value.X into pos and value.Y into line and does nothing else. Assign does the same from source.Line and source.Pos, straight into the fields. A subclass that wants to track where the bookmark sits, for example to refresh a marker, gets no signal on either path, although OnDescriptionChanged shows that the class already offers protected virtual hooks for this kind of thing. Overriding Position would be an incomplete workaround, because Assign writes the fields directly and never goes through that setter.

I want an empty protected virtual OnPositionChanged next to the existing hook, called only when the line or the character differs. Both paths need the same comparison, so I put it in one small private method, ChangePosition, and have the setter and Assign call it. Having Assign set Position would look shorter, but Position is virtual, and a subclass that overrides it could then alter what Assign stores. With the private method, Assign still writes the fields itself. I also prefer one hook to separate ones for line and character: a move often changes both, and two calls would expose a half-moved bookmark in between.

Order matters in Assign. If the position were changed before index is copied, an override reading Index would see the old value beside the new location. I therefore copy index first and move afterwards. Name, Description and Url are still assigned later, so an override that runs during Assign must not expect those to be up to date. A change of index alone does not raise the hook, since the bookmark has not moved. Both coordinates are stored before the hook runs, so an override that sets Position to the same value again does not recurse.

Take a bookmark at line 3, character 5. Setting Position to new Point(5, 10) today gives line 10, character 5, and no call; with the change it gives the same values and one call to OnPositionChanged. Setting it to new Point(5, 3) today rewrites the same numbers; afterwards the comparison fails, nothing is written and no call is made. Assigning that bookmark, with index 1, to one at line 0, character 0 and index 0 ends at line 3, character 5, index 1 as it does now, but the target also gets one call, during which its index is already 1.

The tests already copy a bookmark through Assign and compare the resulting values, and those should hold unchanged. A new test should use a subclass that counts calls and pin down four cases: a move of line only, a move of both coordinates giving a single call, an unchanged Position giving none, and Assign giving one call with the new Index readable inside it. Existing subclasses keep working because the hook is empty; one that already declares a member called OnPositionChanged would get a hiding warning, which still has to be checked across the program.

@@ -142,8 +142,7 @@
 			}
 			set
 			{
-				pos = value.X;
-				line = value.Y;
+				ChangePosition(value.X, value.Y);
 			}
 		}
 
@@ -304,9 +303,9 @@
         /// </summary>
         virtual public void Assign(IBookMark source)
 		{
-			line = source.Line;
-			pos = source.Pos;
+			// index goes first, so that OnPositionChanged sees it up to date
 			index = source.Index;
+			ChangePosition(source.Pos, source.Line);
 			Name = source.Name;
 			Description = source.Description;
 			Url = source.Url;
@@ -398,6 +397,27 @@
 		}
 
 		/// <summary>
+		/// Stores new position and notifies derived classes if it differs from the current one
+		/// </summary>
+		private void ChangePosition(int newPos, int newLine)
+		{
+			if (pos != newPos || line != newLine)
+			{
+				pos = newPos;
+				line = newLine;
+				OnPositionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called when <see cref="Position"/> is changed, either directly or by <see cref="Assign"/>.
+		/// Called once per move, after both line and character are updated.
+		/// </summary>
+		virtual protected void OnPositionChanged()
+		{
+		}
+
+		/// <summary>
 		/// Called when description is changed
 		/// </summary>
 		virtual protected void OnDescriptionChanged()
